Every picker shares one remembered folder. When the path a caller passes has no existing folder, the open, save and folder pickers all start in whichever folder was accepted last, by any of them. Someone who imports from one place and exports to another has to navigate back each time they switch.

Make each of the three kinds of picker reopen where that kind was last used, and fall back to the shared last location when it has nothing usable of its own. LastLocation must still hold the most recently accepted folder, and assigning it must still steer every picker.

The starting folder is decided in one expression. If the directory derived from the caller's path exists, it becomes InitialDirectory; otherwise the dialog gets LastLocation. ShowDialog assigns LastLocation after every confirmed choice that passes the access check, whichever picker it came from. So there is a single slot, and the most recent picker of any kind overwrites it.

That is fine while a user works in one folder, and awkward as soon as input and output live apart. Suppose the caller passes a path whose folder does not exist, the user opens a file from C:\in, and then saves one to C:\out. The next open picker also has no usable path, so under the present lines it starts in LastLocation, which is now C:\out. The user has to walk back to C:\in, and once they do, the following save picker starts in C:\in. Each switch undoes the previous one.

With a folder remembered per kind, the same sequence behaves differently. After the open, the open-file entry holds C:\in; after the save, the save-file entry holds C:\out and LastLocation is C:\out too. The next open picker finds C:\in under its own kind and starts there, and the next save picker starts in C:\out. When the caller's path does lead to an existing folder, that folder still wins, because the first half of the expression stays as it is.

I need a way to tell the kinds apart. One option is to pass a kind argument from each public picker method through configuration and display. The dialog object already carries the information, though: ShowDialog inspects it for IsFolderPicker to decide whether FileName is itself the folder or a file inside it. I extend that idea into GetPickerKind, which returns SaveFile for a CommonSaveFileDialog, Folder for an open dialog with IsFolderPicker set, and OpenFile for the rest. ShowDialog then uses the same answer for its existing folder test, so there is only one place that classifies a dialog.

This does depend on IsFolderPicker being set before the starting folder is chosen. If it were switched on later, a folder picker would look up the open-file entry but store its result under Folder. The flag belongs to how the dialog is constructed, so the order is natural, but I put that requirement in the comment on GetPickerKind since nothing in the types enforces it.

The other obvious route is three public properties beside LastLocation, one per kind. The constructor takes an IAppState, so the public state of this service is probably saved between sessions, and new public properties might end up in that saved data. I would rather not widen it for a convenience. A private dictionary keeps the new memory inside the instance: a new instance knows only LastLocation, and each kind builds up its own folder again from the first accepted choice.

LastLocation has a public setter, and that needs care. Today, assigning it redirects the next picker that has no usable path, whatever its kind. If the per-kind entries simply took precedence, an assignment from outside would be silently ignored by any kind that already has an entry. So the setter also clears the dictionary, which makes an explicit assignment apply to all three kinds again, just as it does now.

That in turn means ShowDialog can't record a choice through the property, or each accepted folder would wipe what the other kinds remember. RememberLocation writes the backing field and the entry for the current kind directly. Anything that reads LastLocation still gets the folder accepted most recently by any picker, so its meaning and its value after each choice are the same as before.

A remembered folder can vanish, for instance when a removable drive is unplugged or a directory is deleted between two uses. GetRememberedLocation therefore checks that the entry still exists and otherwise returns LastLocation. I leave LastLocation itself unchecked, as it is in the present expression, because that last fallback already goes to the dialog as it stands. I also keep the stale entry instead of dropping it, so a drive that comes back is usable again.

The first use of a kind is worth spelling out. If the user has only saved to C:\out and now opens a picker for reading, there is no open-file entry, so it starts in C:\out through LastLocation. That matches today's behaviour and seems a better guess than nothing. The kinds only diverge once at least two of them have an accepted choice of their own. A cancelled dialog, or a folder that fails the access check, returns before RememberLocation and so changes neither the entry nor LastLocation.

Three comments become inaccurate and have to follow the code. The file's opening summary calls LastLocation the state that seeds the starting folder, which is now only the second fallback, the remark above the InitialDirectory assignment names the last accepted location as the fallback, and the remark above the recording step speaks of LastLocation alone. DefaultFileName is still filled from the derived directory as before; only InitialDirectory takes the remembered folder into account.

A test should pin down the precedence more than the dialogs themselves, which are hard to drive without a user. The cases that matter are: open and save keep separate folders after one accepted choice each; a kind without an entry gets LastLocation; a kind whose folder has been deleted gets LastLocation; and assigning LastLocation makes all three kinds return the assigned value. It should also confirm that LastLocation follows the latest accepted choice. Since the helpers are private, this probably means either a manual check or reaching them through reflection, and I would not open them up just for that.

@@ -2,9 +2,10 @@
  * Wraps the Windows API Code Pack save, open and folder pickers behind methods that report through
  * a bool whether the user chose a location. Each public picker method checks its input, builds a
  * dialog, and calls ConfigureDialog to apply shared flags and a starting folder. It then hands off
- * to ShowDialog, which checks access to the chosen folder, records it in LastLocation and writes
- * the choice back into the ref argument. LastLocation is the state shared between calls: it seeds
- * the starting folder whenever the given path's folder does not exist. The static Show methods
+ * to ShowDialog, which checks access to the chosen folder, records it for that kind of picker and
+ * in LastLocation, and writes the choice back into the ref argument. Those locations are the state
+ * shared between calls: when the given path's folder does not exist, a picker starts in the folder
+ * last accepted by its own kind, or in LastLocation when there is none. The static Show methods
  * display Telerik alert and confirm windows owned by the application's main window.
  */
 using System.IO;
@@ -26,7 +27,31 @@
     private readonly ILogger _logger;
     private readonly ILogManager _logManager;
 
-    public string LastLocation { get; set; }
+    // Kept in memory only; a new instance knows nothing but LastLocation.
+    private readonly Dictionary<PickerKind, string> _kindLocations = new();
+
+    private string _lastLocation;
+
+    private enum PickerKind
+    {
+        SaveFile,
+        OpenFile,
+        Folder,
+    }
+
+    /// <summary>
+    /// The folder accepted most recently by any picker. Assigning it also forgets the folders
+    /// remembered per kind of picker, so the assigned value applies to all of them.
+    /// </summary>
+    public string LastLocation
+    {
+        get => _lastLocation;
+        set
+        {
+            _lastLocation = value;
+            _kindLocations.Clear();
+        }
+    }
 
     public DialogService(IAppState appState, ILogManager logManager)
     {
@@ -148,8 +173,11 @@
         // becomes "C:\data"; any other value is used as given.
         var directoryPath = path.IsFilePath() == true ? Path.GetDirectoryName(path)! : path;
         dialog.DefaultFileName = directoryPath;
-        // Falls back to the last accepted location when the derived folder does not exist.
-        dialog.InitialDirectory = Directory.Exists(directoryPath) ? directoryPath : LastLocation;
+        // Falls back to the location remembered for this kind of picker when the derived folder
+        // does not exist.
+        dialog.InitialDirectory = Directory.Exists(directoryPath)
+            ? directoryPath
+            : GetRememberedLocation(GetPickerKind(dialog));
     }
 
     /// <summary>
@@ -162,19 +190,21 @@
             DisposeDialog(dialog);
             return false;
         }
+
+        var kind = GetPickerKind(dialog);
 
         // For a folder picker the selection is the folder; for file dialogs its parent is taken,
         // so "C:\out\r.csv" is checked as "C:\out".
-        var directoryPath = (dialog as CommonOpenFileDialog) is { IsFolderPicker: true } ? dialog.FileName : Path.GetDirectoryName(dialog.FileName)!;
+        var directoryPath = kind == PickerKind.Folder ? dialog.FileName : Path.GetDirectoryName(dialog.FileName)!;
         if (!HasDirectoryAccess(directoryPath))
         {
             DisposeDialog(dialog);
             return false;
         }
 
-        // Only a confirmed choice that passes the access check updates LastLocation and the
-        // caller's path.
-        LastLocation = directoryPath;
+        // Only a confirmed choice that passes the access check updates the remembered locations
+        // and the caller's path.
+        RememberLocation(kind, directoryPath);
         path = dialog.FileName;
         DisposeDialog(dialog);
 
@@ -183,6 +213,38 @@
 
     private static void DisposeDialog(CommonFileDialog dialog)
         => dialog?.Dispose();
+
+    #endregion
+
+    #region Remembered location private methods
+
+    /// <summary>
+    /// Tells the pickers apart by the dialog itself, so IsFolderPicker must be set before the
+    /// dialog is configured.
+    /// </summary>
+    private static PickerKind GetPickerKind(CommonFileDialog dialog)
+        => dialog switch
+        {
+            CommonSaveFileDialog => PickerKind.SaveFile,
+            CommonOpenFileDialog { IsFolderPicker: true } => PickerKind.Folder,
+            _ => PickerKind.OpenFile,
+        };
+
+    /// <summary>
+    /// Returns the folder last accepted by this kind of picker, or LastLocation when the kind has
+    /// none yet or its folder no longer exists.
+    /// </summary>
+    private string GetRememberedLocation(PickerKind kind)
+        => _kindLocations.TryGetValue(kind, out var location) && Directory.Exists(location)
+            ? location
+            : LastLocation;
+
+    private void RememberLocation(PickerKind kind, string directoryPath)
+    {
+        // Writes the field, because the LastLocation setter would forget the other kinds.
+        _lastLocation = directoryPath;
+        _kindLocations[kind] = directoryPath;
+    }
 
     #endregion
 
